Raising a DicomException with values for its message can itself fail. If there is no message text for the error code, or the text has more placeholders than the values supplied, the constructor throws an argument or format exception. The real error is then lost, along with its code, its values and its log entry. Creating a DicomException with values should always yield a DicomException carrying the given code, with a readable message that still shows those values when the normal text cannot be produced. Messages that come out correctly today must stay exactly the same.

Every constructor here that takes message values builds its text in the constructor initializer, by passing the result of LookupMessage(code) straight to string.Format. LookupMessage builds a key such as ID_ERR_557 and asks the resource manager for it, and its own comment says the answer is null when no resource has that key. So a null can reach string.Format as the format argument, and nothing between the two calls deals with it.

string.Format rejects a null format with ArgumentNullException. It also throws FormatException when the template refers to an argument index that was not supplied, or when its braces are malformed. Both happen while the initializer is still evaluating its arguments, before control reaches the private constructor. The code is therefore never stored and the text never logged, although the header comment says those private constructors do both. What leaves the throw statement is an exception about formatting, not about the failure that the library meant to report.

That hurts more here than in ordinary code, because a handler that catches DicomException and looks at its code does not match an ArgumentNullException at all. The overload that takes a string and an Exception has the same problem with one more loss: the underlying exception passed as ex disappears too, since it is only handed on after the formatting succeeds.

The header comment already concedes half of this, by saying that each template must reference no more arguments than its overload passes. It is a rule that nobody checks, spread between numeric codes at the throw sites, strings in a resource file and around eighteen overloads. Callers elsewhere pass bare numbers, for instance 551 with an identity type's text, or 486 with a name and the number 6. A mistyped number or a missing string only shows itself when the error path runs. The (int, string) overload is also public, so the code can come from outside the library altogether.

I want one place that turns a code and its values into text and cannot fail for either of those two reasons. A private static FormatMessage with a params array suits this, since an initializer can call a static method and every overload can hand over its values unchanged. It looks the template up, returns a fallback when the template is null, and otherwise calls string.Format as before, catching only FormatException. Anything else that goes wrong, such as the resource lookup itself throwing, still surfaces, because that is a different fault from a bad or missing string.

The smaller alternative is to have LookupMessage return some default text instead of null. I decide against it for two reasons. It is internal, so other code in the library may rely on null meaning that no string exists, and that would have to be checked first. It also does nothing for a template with too many placeholders, and a default without placeholders would silently drop the values. Leaving its result alone and handling null in the formatting step avoids both problems.

The fallback should keep what the caller supplied, because the values are often the most useful part of the error. For a missing template the text starts with "No message text for error code" and the number; for a template that cannot be filled, it starts with the raw template. In both cases the values follow in quotes after a colon. That borrows the style already used by the two overloads that append their last string as " : 'text'", so the results look familiar.

Take new DicomException(900, "abc") and suppose that ID_ERR_900 has no resource. Under the present lines string.Format receives null and the caller gets an ArgumentNullException that mentions neither 900 nor abc. With the new lines the result is a DicomException with code 900 and the message "No message text for error code 900 : 'abc'".

Now take the overload with two long values, given 8 and 16, and suppose its template reads "Element {0},{1},{2} is missing". Today that is a FormatException, since index 2 has no argument. Afterwards the message is "Element {0},{1},{2} is missing : '8', '16'", which shows both the values and the faulty template, so whoever reads it can mend the resource string. If the template were "Element {0},{1} is missing", both versions give "Element 8,16 is missing", because the same call runs with the same values.

A null value needs some care with a params array. The overloads pass variables typed as string, which do not convert to object[], so a null val becomes a single null element and not a null array. string.Format renders that element as empty text, as it does now, and in the fallback StringBuilder.Append(object) adds nothing, leaving a pair of empty quotes. The int, long, ushort and uint values are boxed just as they already are for string.Format, so their formatting does not shift. The two overloads that append a string keep doing so after the formatted text, so in the fallback that string simply follows the listed values.

The comments need to follow. The header should no longer present the placeholder count as something that breaks construction; it remains good practice for templates, but going over it now has a defined result. The comment on LookupMessage still tells the truth about null, and it helps to point from there to the method that deals with it. Callers need no change, because no signature moves. The only difference they can notice is that the two failing cases now give a DicomException, with its log entry, in place of a framework exception.

A test should pin down the missing string through the public (int, string) overload with an unused code, checking the type, Code and that the value appears in Message. An internal test should do the same for the overload with an Exception and confirm that InnerException is kept. For the placeholder case, it can look for a code whose template needs two values and pass only one. Finally, a code with a sound template should give exactly what string.Format gives for it, so that the ordinary path is held in place.

@@ -2,9 +2,10 @@
  * Defines the library's error type, which carries a numeric code, an optional logging context, a
  * caller-set tag and an abort flag. Every constructor chains into one of two private constructors,
  * which store the code and context and log the text as an error. Message text comes from
- * LookupMessage, which maps the code to a resource string. The overloads then fill that string's
- * placeholders with string.Format, so each template must reference no more arguments than its
- * overload passes.
+ * LookupMessage, which maps the code to a resource string. The overloads that take values fill that
+ * string's placeholders through FormatMessage. Each template should reference no more arguments than
+ * its overload passes. When one does, or when the code has no string, the message falls back to a
+ * plain text that lists the values, so the error still reaches the caller with its code.
  */
 using System;
 using System.Text;
@@ -53,42 +54,42 @@
         }
 
         internal DicomException(ErrorContext LogObject, int code, int val)
-            : this(string.Format(LookupMessage(code), val), code, LogObject)
+            : this(FormatMessage(code, val), code, LogObject)
         {
         }
 
         internal DicomException(ErrorContext LogObject, int code, int val0, int val1)
-            : this(string.Format(LookupMessage(code), val0, val1), code, LogObject)
+            : this(FormatMessage(code, val0, val1), code, LogObject)
         {
         }
 
         internal DicomException(ErrorContext LogObject, int code, string val)
-            : this(string.Format(LookupMessage(code), val), code, LogObject)
+            : this(FormatMessage(code, val), code, LogObject)
         {
         }
 
         internal DicomException(ErrorContext LogObject, int code, string val, Exception ex)
-            : this(string.Format(LookupMessage(code), val), code, LogObject, ex)
+            : this(FormatMessage(code, val), code, LogObject, ex)
         {
         }
 
         internal DicomException(ErrorContext LogObject, int code, string val0, string val1)
-            : this(string.Format(LookupMessage(code), val0, val1), code, LogObject)
+            : this(FormatMessage(code, val0, val1), code, LogObject)
         {
         }
 
         internal DicomException(ErrorContext LogObject, int code, string val0, int val1)
-            : this(string.Format(LookupMessage(code), val0, val1), code, LogObject)
+            : this(FormatMessage(code, val0, val1), code, LogObject)
         {
         }
 
         internal DicomException(ErrorContext LogObject, int code, ushort val0, ushort val1, uint val2)
-            : this(string.Format(LookupMessage(code), val0, val1, val2), code, LogObject)
+            : this(FormatMessage(code, val0, val1, val2), code, LogObject)
         {
         }
 
         internal DicomException(ErrorContext LogObject, int code, int val0, string val1, int val2)
-            : this(string.Format(LookupMessage(code), val0, val1, val2), code, LogObject)
+            : this(FormatMessage(code, val0, val1, val2), code, LogObject)
         {
         }
 
@@ -120,12 +121,12 @@
         }
 
         internal DicomException(int code, long val)
-            : this(string.Format(LookupMessage(code), val), code, null)
+            : this(FormatMessage(code, val), code, null)
         {
         }
 
         internal DicomException(int code, long val0, long val1)
-            : this(string.Format(LookupMessage(code), val0, val1), code, null)
+            : this(FormatMessage(code, val0, val1), code, null)
         {
         }
 
@@ -134,37 +135,37 @@
         /// give the filled template followed by " : 'x'".
         /// </summary>
         internal DicomException(int code, long val0, long val1, string val2)
-            : this(string.Format(LookupMessage(code), val0, val1) + " : '" + val2 + "'", code, null)
+            : this(FormatMessage(code, val0, val1) + " : '" + val2 + "'", code, null)
         {
         }
 
         internal DicomException(int code, long val0, string val1, long val2, long val3)
-            : this(string.Format(LookupMessage(code), val0, val1, val2, val3), code, null)
+            : this(FormatMessage(code, val0, val1, val2, val3), code, null)
         {
         }
 
         public DicomException(int code, string val)
-            : this(string.Format(LookupMessage(code), val), code, null)
+            : this(FormatMessage(code, val), code, null)
         {
         }
 
         internal DicomException(int code, string val0, string val1)
-            : this(string.Format(LookupMessage(code), val0, val1), code, null)
+            : this(FormatMessage(code, val0, val1), code, null)
         {
         }
 
         internal DicomException(int code, string val0, string val1, string val2)
-            : this(string.Format(LookupMessage(code), val0, val1, val2), code, null)
+            : this(FormatMessage(code, val0, val1, val2), code, null)
         {
         }
 
         internal DicomException(int code, string val0, int val1)
-            : this(string.Format(LookupMessage(code), val0, val1), code, null)
+            : this(FormatMessage(code, val0, val1), code, null)
         {
         }
 
         internal DicomException(int code, int val0, int val1, int val2)
-            : this(string.Format(LookupMessage(code), val0, val1, val2), code, null)
+            : this(FormatMessage(code, val0, val1, val2), code, null)
         {
         }
 
@@ -172,7 +173,7 @@
         /// Three numbers fill the template, and the string is appended as " : 'text'".
         /// </summary>
         internal DicomException(int code, int val0, int val1, int val2, string val3)
-            : this(string.Format(LookupMessage(code), val0, val1, val2) + " : '" + val3 + "'", code, null)
+            : this(FormatMessage(code, val0, val1, val2) + " : '" + val3 + "'", code, null)
         {
         }
         /// <summary>
@@ -220,12 +221,51 @@
         /// <summary>
         /// Builds the resource key with at least three digits: code 7 gives "ID_ERR_007", code 557
         /// gives "ID_ERR_557" and code 1234 gives "ID_ERR_1234". The ResourceManager returns the
-        /// string for the current UI culture, or null when no resource has that key.
+        /// string for the current UI culture, or null when no resource has that key. FormatMessage
+        /// handles that null for the overloads that take values.
         /// </summary>
         internal static String LookupMessage(int code)
         {
             string s = string.Format("ID_ERR_{0:D3}", code);
             return (Resources.Errors.ResourceManager.GetString(s));
+        }
+
+        /// <summary>
+        /// Fills the template for the code with the given values. A missing template, or one that
+        /// string.Format rejects, gives a plain text listing the values instead of an exception
+        /// that would hide the error being raised.
+        /// </summary>
+        private static string FormatMessage(int code, params object[] args)
+        {
+            string template = LookupMessage(code);
+            if (template == null)
+            {
+                return AppendValues("No message text for error code " + code, args);
+            }
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                return AppendValues(template, args);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values in quotes after the text, e.g. "text" with 8 and 16 gives
+        /// "text : '8', '16'".
+        /// </summary>
+        private static string AppendValues(string text, object[] args)
+        {
+            StringBuilder sb = new StringBuilder(text);
+            for (int i = 0; i < args.Length; i++)
+            {
+                sb.Append(i == 0 ? " : '" : ", '");
+                sb.Append(args[i]);
+                sb.Append("'");
+            }
+            return sb.ToString();
         }
         #endregion
     }
